Every task update also activates the updated task, so code that changes tasks in the background, such as an integration sync, pulls the user's focus to each one. Callers should be able to update a task without activating it. Existing calls, and undo and redo, should keep activating as they do today.

Do hands the built args to base.Do and then publishes ActivateTaskEvent with args.TaskId, with no condition around it. That suits an edit made on the board, where the task being edited is the one the user is looking at. It suits a programmatic update less well: the TFS integration also creates an UpdateTaskCI, and the schedule builder calls Do for its own tasks. Such a caller has no way to say that the update should leave the active task alone.

The obvious candidate for a switch is isUserInvoked, which Do already receives. I don't want to reuse it: today a call with isUserInvoked false still activates the task, so tying activation to that flag would silently change what those callers get. The flag also describes who started the update, not what should happen to the focus afterwards. A separate trailing parameter, activateTask, defaulting to true, keeps the two questions apart and lets every existing call compile unchanged.

With the present lines, an update of task A publishes the event with A's id whether isUserInvoked is true or false. With the new lines the same two calls still do so, because activateTask falls back to true. Passing false for activateTask runs base.Do with the same args and publishes no ActivateTaskEvent. The event goes out regardless of how base.Do ended, since nothing inspects the outcome in between; I leave that as it is for the default case, as it is a different question.

Undo and Redo activate the task again according to the header comment, and I keep that even after an update that skipped activation. They are probably triggered by the user, who then wants to see what was reverted or reapplied. The header has to say that activation in Do is now conditional, and the method needs a summary stating the undo and redo rule. A test should pin down three things: one ActivateTaskEvent with the task's id when the argument is omitted, none when it is false, and one on a later Undo in both cases.

@@ -1,10 +1,10 @@
 /*
  * Updates a task's fields in one undoable workspace command, with a veto through
  * TaskUpdatingEvent. Do passes every field, nullable ones included, to BuildCommandArgs, stores
- * the result with the board id in e, runs it through the base class and activates the task by
- * args.TaskId. DoIntegration publishes e and returns false if a subscriber canceled it. Undo and
- * Redo activate the task again, and each failure message ends with the task name taken from
- * CommandArgs.Name.
+ * the result with the board id in e, runs it through the base class and, unless the caller opts
+ * out, activates the task by args.TaskId. DoIntegration publishes e and returns false if a
+ * subscriber canceled it. Undo and Redo always activate the task, and each failure message ends
+ * with the task name taken from CommandArgs.Name.
  */
 using Velrevio.Common;
 using Velrevio.Common.Localization;
@@ -32,10 +32,14 @@
         {
         }
 
+        /// <summary>
+        /// Updates the task. Pass false for activateTask to update it without activating it;
+        /// a later Undo or Redo activates the task either way.
+        /// </summary>
         public void Do(Guid boardId, Guid taskId, string name, string description,
             double? storyPoints, double? estimationInHours,
             int? color, string alert, Guid? assignedMemberId, Guid? categoryId, bool isComplete, DateTime? dueDate,
-            DateTime? startDate, DateTime? endDate, bool isUserInvoked)
+            DateTime? startDate, DateTime? endDate, bool isUserInvoked, bool activateTask = true)
         {
             UpdateTaskCommand command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<UpdateTaskCommand>();
             // Nullable values are handed to the command exactly as received, together with the
@@ -52,8 +56,10 @@
 
             base.Do(args);
 
-            // Activates the task using the TaskId carried by the built args.
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(args.TaskId);
+            // Activates the task using the TaskId carried by the built args, unless the caller
+            // asked to leave the active task alone.
+            if (activateTask)
+                eventAggregator.GetEvent<ActivateTaskEvent>().Publish(args.TaskId);
         }
 
         protected override bool DoIntegration()
